The assign mailbox dialog is always opened with the fixed text "name of object", whatever element is selected, so an administrator gets no help in telling which object the mailbox is about to be assigned to. The dialog should receive the real name of the selected element, taken from its item URI in readable form. Because such a URI may end in something that means little to people, hosts and scripts should also be able to supply the name themselves by setting CommandOption to "name=" followed by the text. Any other CommandOption value must stay without effect. If no name can be found, use a neutral text.

The weak spot is the construction of AssignMailboxView in Execute. The first argument is the selected element's item URI cast to string, but the second is the literal "name of object". That is clearly a placeholder somebody meant to replace. The dialog probably shows it as a caption or label, so every object looks the same to the person who assigns the mailbox.

The consequence matters more than the cosmetics suggest. Assigning a mailbox to the wrong object is an easy mistake when the selection in the main window has moved, and the name in the dialog is the natural last check. Today that check says nothing, because the text does not depend on the selection at all.

The only description of the element at hand in that call is the item URI. Its type comes from a library, and I do not want to assume that it offers a ready display name, since nothing in these lines uses one. The cast to string is already made there, so working from that string needs no new knowledge of the library. The last path segment is the natural candidate for a name.

That derivation has a limit I should be honest about. The URI may end in an identifier rather than a title, in which case the last segment is accurate but not friendly. I therefore want a second source that takes precedence: the caller. CommandOption is a plain string property sitting next to CommandParam, and the dialog call ignores it, so it is the fitting channel for a script or host that knows a better name.

Taking the whole CommandOption as the name would be simpler, but some host may already set it to something unrelated, and that text would suddenly turn up in the dialog. Requiring the prefix "name=" avoids this. An option without it is ignored for naming, exactly as it has no influence on the dialog call now. I compare the prefix without regard to case, because scripts are typed by hand, and I take everything after it as the name, so a name may itself contain an equals sign or a semicolon.

Take a selected element whose URI string is "tree/root/Sales%20Team/" with no CommandOption. Under the present lines the dialog receives "name of object". Under the new lines the string is split at the slashes, the empty piece after the final slash is dropped, the last remaining piece is "Sales%20Team", and unescaping gives "Sales Team". The first constructor argument is still the unchanged URI string, so whatever the dialog does with it is not affected.

Now take the same element with CommandOption set to "name=Invoices 2024". Today that still gives "name of object"; afterwards it gives "Invoices 2024", since the caller's name wins over the derived one. With CommandOption set to just "Invoices 2024" the prefix is missing, so the result is "Sales Team" again. With "name=" and nothing behind it the option yields no name either, and the URI decides, which is kinder than opening the dialog with a blank.

The order of operations in the derivation is important. The split has to come before the unescaping, because an object name may contain a slash that is written as %2F. Unescaping "tree/root/A%2FB" first would produce one separator too many and the name would shrink to "B"; splitting first gives "A/B". For the same reason I cut off a query or fragment while the string is still escaped, so that an escaped question mark or number sign inside a name survives.

A scheme followed by "://" is skipped before splitting, otherwise a URI with nothing behind the scheme would give the scheme itself as a name. If only an authority remains, that authority becomes the name, which I accept as better than nothing. What still has to be checked is that the string form of the item URI really escapes reserved characters; if it leaves a raw number sign in names, the derived name would be cut short there, though the caller could still supply the full one.

When neither source yields anything, for example because the cast gives null or the string holds only slashes, the dialog needs some text. I do not want to pass null as the second argument, because it has always received a real string and may well rely on that. Keeping the old placeholder would preserve the confusion this work is meant to remove, so a neutral "unknown object" is used. It admits that the name is missing instead of pretending to be one.

The handling of CommandParam stays as it is. The comment above the call says the host must give a Func<object> and that any other type throws on the cast; the same cast remains in the same constructor call, and it is still evaluated after the cast of the selection. The check for a null CommandParam still guards the whole block, so no name is worked out when CommandParam is null.

One thing callers will notice is that CommandOption now has a meaning that lasts as long as the value does. If a host sets "name=Invoices 2024" once and later runs the same instance for another element, the old name is used again. I do not clear the property after use, since a command that rewrites its own input would surprise hosts more. Instead the property's documentation says that the host has to renew or clear it. The verb constant keeps its value, and the "AssignMailboxCommandAction" name that other plugin code also uses in metadata and log texts is untouched.

Tests should pin down the two parsing steps, which are static and depend on no services, so they can be exercised by reflection or through a small internal hook if the project has a habit for that. The cases worth fixing are the trailing slash, an escaped space, an escaped slash, a query behind the path, and a null or slash-only URI. For the option they are a matching prefix in another case, a missing prefix, an empty remainder, and a name containing an equals sign. A manual run should confirm that the dialog really displays the text where the user expects it.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Command that opens the dialog for assigning a mailbox.
+    /// The dialog is given the name of the object: the one supplied through CommandOption,
+    /// otherwise the one found in the item URI of the selected element.
     /// </summary>
     [Export(typeof(ICommandAction)),
      ExportMetadata("Name", "AssignMailboxCommandAction"),
@@ -28,6 +30,16 @@
         {
         }
         public const string VERB = "AssignMailbox";
+
+        /// <summary>
+        /// Start of a CommandOption that carries the object name, e.g. "name=Invoices 2024"
+        /// </summary>
+        private const string NAME_OPTION_PREFIX = "name=";
+
+        /// <summary>
+        /// Used when neither the CommandOption nor the item URI yields a name
+        /// </summary>
+        private const string UNKNOWN_OBJECT_NAME = "unknown object";
 
         /// <summary>
         /// Interface to application UI (selected project, templates)
@@ -59,12 +71,18 @@
         /// </summary>
         public string CommandVerb => VERB;
 
+        /// <summary>
+        /// Optional object name for the dialog, written as "name=" followed by the text.
+        /// Any other value is ignored. The value is kept after Execute, so the host has to
+        /// renew or clear it when the selected element changes.
+        /// </summary>
         public string CommandOption { get; set; }
 
         public object CommandParam { get; set; }
 
         /// <summary>
-        /// Opens the assign mailbox dialog for the selected element
+        /// Opens the assign mailbox dialog for the selected element and passes it the
+        /// name of that element
         /// </summary>
         public void Execute()
         {
@@ -74,7 +92,8 @@
                 // cast below, which is logged and shown as an error.
                 if(CommandParam != null)
                 {
-                    var win = new AssignMailboxView((string)_uiStateInstance.SelectedHierarchyElementItemURI, "name of object", _provider, (Func<object>)CommandParam);
+                    var itemUri = (string)_uiStateInstance.SelectedHierarchyElementItemURI;
+                    var win = new AssignMailboxView(itemUri, GetObjectName(itemUri), _provider, (Func<object>)CommandParam);
                     win.ShowDialog();
                 }
                 else
@@ -89,6 +108,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the name under which the dialog presents the object
+        /// </summary>
+        /// <param name="itemUri">Item URI of the selected element</param>
+        /// <returns>The name, never null</returns>
+        private string GetObjectName(string itemUri)
+        {
+            // The host may know a better name than the URI holds, so its option goes first.
+            return GetNameFromOption(CommandOption)
+                ?? GetNameFromItemUri(itemUri)
+                ?? UNKNOWN_OBJECT_NAME;
+        }
 
         /// <summary>
         /// Tests if the command can be executed from the current application state
@@ -117,6 +149,45 @@
             return tree.IsRoot;
         }
 
+        /// <summary>
+        /// Reads the object name from a command option, null if the option holds none
+        /// </summary>
+        private static string GetNameFromOption(string option)
+        {
+            var text = option?.Trim();
+            if (text == null || !text.StartsWith(NAME_OPTION_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var name = text.Substring(NAME_OPTION_PREFIX.Length).Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Reads the object name from the last path segment of an item URI, null if there is none
+        /// </summary>
+        private static string GetNameFromItemUri(string itemUri)
+        {
+            if (string.IsNullOrWhiteSpace(itemUri))
+                return null;
+
+            var path = itemUri;
+            var pathEnd = path.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+                path = path.Substring(0, pathEnd);
+
+            var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                path = path.Substring(schemeEnd + 3);
+
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return null;
+
+            // Unescape only after splitting, because a name may contain an escaped slash.
+            var name = Uri.UnescapeDataString(segments[segments.Length - 1]).Trim();
+            return name.Length == 0 ? null : name;
+        }
+
         public List<CommandActionItem> GetItems()
         {
             return null;
